UpdateKladr only ever imports region 24, because the list of wanted region prefixes is fixed inside KladrDao. An installation serving another region, or several, cannot get its addresses without changing the source. Let the regions be set from outside through a write-only RegionPrefixes property, a list of two-digit prefixes. An empty list should mean every region, and an import that size should stay practical. Anything that is not exactly two digits should be refused with an ArgumentException when it is set. Installations that set nothing must keep importing region 24 alone.

Both reading loops in UpdateKladr take the first two characters of a record's code and skip the record unless needRegions contains them. That list is a private readonly field initialised with a single entry, "24", and nothing in the class offers a way to alter it. The choice of region is really a deployment matter, just as the database path is, yet only the path can be supplied from outside.

I want the same shape for the regions as for DbPath: a write-only property on the class, here RegionPrefixes. The obvious alternative is an extra argument on UpdateKladr, but that method probably belongs to the IKladrDao interface, so a new parameter would spread into callers that have no interest in the question. A property leaves the method's signature alone and fits configuration by injection, which is probably how DbPath gets its value too.

The default has to stay put. The field keeps its initial "24", so an instance on which nobody sets the property filters exactly as now. Take the code 2400000000000: its prefix is "24", so it passes the filter today and still passes by default. Take 7700000000000: its prefix "77" is not in the list, so today the record is skipped with no remedy. With RegionPrefixes set to "24" and "77" both records get through, and with the property untouched the second is still skipped.

An empty list needs a deliberate meaning. If I only exposed the list and left the two conditions as they are, an empty one would reject every record, and the rebuild would swap a database without any addresses in for the live one. Nobody wants that, whereas importing the whole country is a sensible request that would otherwise mean typing out every prefix. So empty means no filtering. Both loops have to agree on this, since the streets file is filtered separately from the other one, and I put the rule into one small helper, IsNeededRegion, that both of them ask. The length checks stay ahead of it, so taking two characters from the code remains safe.

Bad values should fail when they are set, not during an import. A prefix such as "7" can never equal a two-character substring, so that region would simply be absent from the result, with no sign of why. The setter therefore checks every entry for exactly two characters from '0' to '9' and throws ArgumentException naming the offending value. It checks the whole list before clearing the old one, so a refused assignment leaves the previous choice intact. It also copies the entries instead of keeping the caller's list, because otherwise a later Add on that list would slip past the check.

Allowing every region changes the volume as well. settlementCodes is a List<long>, and each street has to be looked up in it, which costs a scan whose length grows with the number of settlements. For one region that is bearable; for all of them both the streets and the settlements multiply. A HashSet<long> offers the same Add and Contains calls and gives the same yes or no, so the streets that are saved do not change, only the cost of deciding. I leave the district lookup alone, because there are probably far fewer districts and the gain would be small.

One consequence deserves care from whoever configures this: the rebuild replaces the database as a whole, so the list describes the complete content and not an addition. Setting only "77" means region 24 is gone after the next update. The comments at the head of the file and on the field need to state the default and the meaning of an empty list, since both currently describe only a list that always filters.

Tests should pin the default first: with nothing set, a pair of DBF files covering regions 24 and 77 yields only the former. Then the same files with both prefixes, and with an empty list, should yield both regions including their streets, which proves that the two loops follow one rule. Setting "7", "2a" or a null entry should throw, and an update after such a failure should still use the earlier list.

@@ -5,7 +5,8 @@
  * The rebuild parses both DBF files into memory first, keeping only records whose code starts with
  * a listed region prefix. It then copies the current database's schema into an empty temporary
  * file, inserts parents before children in one transaction, and swaps that file in for the
- * database at DbPath. DbPath must be set before any call.
+ * database at DbPath. DbPath must be set before any call. RegionPrefixes chooses the prefixes to
+ * keep: only "24" when it is never set, every region when it is set to an empty list.
  */
 using System;
 using System.IO;
@@ -24,8 +25,38 @@
 	public class KladrDao : BaseDao, IKladrDao
 	{
 		/// <summary>
+		/// Chooses the regions UpdateKladr imports, as two-digit code prefixes. Only "24" is
+		/// imported unless this is set; an empty list imports every region.
+		/// </summary>
+		public IList<string> RegionPrefixes
+		{
+			// Write-only, like DbPath. The values are copied, so changing the passed list later
+			// has no effect.
+			set
+			{
+				// A malformed prefix could never match a code, and its region would go missing
+				// without notice. All are checked before the current list is touched.
+				foreach (string prefix in value)
+				{
+					if (prefix == null || prefix.Length != 2 || !prefix.All(c => c >= '0' && c <= '9'))
+						throw new ArgumentException(
+							string.Format("Region prefix '{0}' must be exactly two digits.", prefix), "value");
+				}
+
+				needRegions.Clear();
+				foreach (string prefix in value)
+					needRegions.Add(prefix);
+			}
+		}
+
+		private bool IsNeededRegion(string code)
+		{
+			return needRegions.Count == 0 || needRegions.Contains(code.Substring(0, 2));
+		}
+
+		/// <summary>
 		/// Two-digit code prefixes to import; records whose first two code characters are not
-		/// listed here are dropped by UpdateKladr.
+		/// listed here are dropped by UpdateKladr, unless the list is empty, which keeps them all.
 		/// </summary>
 		private readonly IList<string> needRegions = new List<string>
 		                                               	{
@@ -238,7 +269,7 @@
 					// Only records whose last two characters are zeros are kept.
 					if (!LastNZero(code, 2))
 						continue;
-					if (!needRegions.Contains(code.Substring(0, 2)))
+					if (!IsNeededRegion(code))
 						continue;
 
 					string text = dbf.GetString("name").Trim();
@@ -267,7 +298,7 @@
 						continue;
 					if (!LastNZero(code, 2))
 						continue;
-					if (!needRegions.Contains(code.Substring(0, 2)))
+					if (!IsNeededRegion(code))
 						continue;
 
 					string text = dbf.GetString("name").Trim();
@@ -337,7 +368,9 @@
 						command.Parameters.Add("districtId", FbDbType.BigInt);
 						command.Prepare();
 
-						var settlementCodes = new List<long>();
+						// A set, because every street is looked up here and an import of all
+						// regions makes both sides large.
+						var settlementCodes = new HashSet<long>();
 						foreach (var record in settlements)
 						{
 							long regionId = GetRegionId(record[0]);
